Picking a family's standard views can return the wrong 3D view. Any 3D view qualifies today, so a view template or a perspective camera view can displace the normal 3D view, and later work then targets a view that does not suit it. Templates should never be picked for any of the four views, and a perspective view should be used only when the family has no other 3D view.

`getViews` walks every element of class `View` in the family document and assigns four fields. The plan and the two elevations are matched on both view type and name, but the 3D view is matched on `ViewType.ThreeD` alone, and each match overwrites the one before. So `m_3dVw` ends up as whichever 3D view the collector happens to yield last. Two kinds of view fall into that net and should not: view templates, which Revit stores as `View` elements with `IsTemplate` set and with an ordinary view type, and perspective camera views, which report `ThreeD` just like an orthographic one.

Take a family with an orthographic view "View 1" followed by a camera view "Camera". At present `m_3dVw` is first "View 1" and then "Camera", so the camera view wins. With the new condition "Camera" is refused, because a 3D view is already held and this one is a perspective, and "View 1" stays. If the order is reversed, "Camera" is taken first and "View 1" then replaces it, so the outcome no longer depends on which of the two comes first. If a 3D template follows "View 1", the template wins today, and afterwards it is skipped before any type is compared.

I considered matching the 3D view by name, as the other three are. I decided against it because the name of the 3D view probably varies between family templates, and an exact name would leave the field unset in families that work now. Asking the view what it is does not have that weakness. The template check belongs at the top of the loop rather than in the 3D branch, since a template is no more usable as a plan or an elevation. `IsPerspective` lives on `View3D`, not on `View`, so a small helper does the cast and answers false for anything else.

Some edges remain. A family whose only 3D view is a perspective still gets it, which matters because the constructor of `CRfaView` runs this search and its users probably expect a 3D view to be present. With several perspectives and nothing else, the first is kept instead of the last. Several orthographic views still resolve to the last one, as today. A document holding only a 3D template now leaves `m_3dVw` unassigned; that is right, since a template cannot stand in for a view, but whether users of the field cope with that still has to be checked.

A test should cover an orthographic and a perspective view in both orders, a perspective alone, and a template beside a real 3D view. It should also confirm that "Ref. Level", "Left" and "Front" are found as before. The summary comment needs to state the new rules, because it says only that views are chosen by name and type.

@@ -81,21 +81,37 @@
     {
         /// <summary>
         /// The family's reference level plan, left and front elevations and 3D view, by name and type.
+        /// View templates are never taken; a perspective 3D view is taken only when the family has
+        /// no other 3D view.
         /// </summary>
         private void getViews()
         {
             foreach (Element element in new FilteredElementCollector(m_familyDoc).OfClass(typeof(Autodesk.Revit.DB.View)))
             {
                 Autodesk.Revit.DB.View view = (Autodesk.Revit.DB.View)element;
+                // The collector also returns view templates, which carry an ordinary view type.
+                if (view.IsTemplate)
+                {
+                    continue;
+                }
                 if (view.ViewType == ViewType.FloorPlan && view.Name == "Ref. Level")
                     m_refLevlVw = view;
                 else if (view.ViewType == ViewType.Elevation && view.Name == "Left")
                     m_leftVw = view;
                 else if (view.ViewType == ViewType.Elevation && view.Name == "Front")
                     m_frontVw = view;
-                else if (view.ViewType == ViewType.ThreeD)
+                else if (view.ViewType == ViewType.ThreeD && (m_3dVw == null || !isPerspectiveView(view)))
                     m_3dVw = view;
             }
+        }
+
+        /// <summary>
+        /// Whether the view is a 3D camera view with perspective, not an orthographic one.
+        /// </summary>
+        private static bool isPerspectiveView(Autodesk.Revit.DB.View view)
+        {
+            Autodesk.Revit.DB.View3D view3d = view as Autodesk.Revit.DB.View3D;
+            return view3d != null && view3d.IsPerspective;
         }
     }
 
